Deleting sent messages is all-or-nothing: the only way to clear 'Sent' rows from the Outbox removes them for every group at once. Maintenance code that works group by group, as the log writer does for failed and delivered rows, cannot tidy up one group's sent messages without wiping everyone else's. Callers need a way to clear the sent rows of a single group, while the existing clear-everything behaviour stays exactly as it is.

Today DeleteSentItems takes no arguments and runs a single statement that deletes every Outbox row whose Status is the text 'Sent'. There is no group filter, even though its summary talks about "selected items". Every other destructive operation in this class is scoped to a group: DeleteGroup takes a GroupID and puts it into the where clause next to the status test. The log writer walks the ids from GetGroups and calls DeleteGroup per id, so group-at-a-time cleanup is the program's normal pattern. Sent items are the one category that cannot be handled that way.

I want a second DeleteSentItems that takes an int GroupID and adds "ID=" plus the id to the same where clause, keeping the 'Sent' text comparison unchanged. An overload under the same name keeps every current caller of the parameterless method compiling and behaving identically. C# overload resolution picks the old method for a call with no arguments. I considered giving the existing method an optional group argument with a sentinel such as 0 meaning "all groups". But nothing guarantees 0 is never a real Id, and a sentinel would quietly change the meaning of a call that passes a real value. I also considered routing this through DeleteGroup. That method matches numeric statuses 4 and 2 and branches on DmMainFrame.RetryCount, which has nothing to do with the text status 'Sent', so mixing the two would muddle both. The new method copies the shape of the existing one. It opens with an unconnected OleDbConnection so the catch block can read State safely, closes the connection on success, and closes it again in the catch before rethrowing. That keeps error handling consistent within the region. Because GroupID is an int, concatenating it into the SQL text matches how DeleteGroup already builds its statement.

As an example, take an Outbox with two 'Sent' rows in group 7, one 'Sent' row in group 9 and one 'To Send' row in group 7. Today the only option, DeleteSentItems(), removes all three 'Sent' rows and keeps the 'To Send' row. With the new lines, DeleteSentItems(7) removes only group 7's two 'Sent' rows. Group 9's 'Sent' row and group 7's 'To Send' row stay. DeleteSentItems() still removes all three 'Sent' rows as before. A group with no 'Sent' rows simply deletes nothing, and ExecuteNonQuery does not throw in that case.

The inline comment in the parameterless method says it takes no selection or group id. That is still true of that method, but it is the natural place to point readers at the scoped variant, so I will reword it to mention the overload. Nothing else in the file has to change. GetGroupDetails and NumberofContacts keep their numeric status logic, and the region keeps both delete methods together.

A test should seed 'Sent' rows in at least two groups, call the new method for one of them, and check with GetStatusCount("Sent") that exactly that group's rows are gone. It should also check that rows of other statuses in the same group survive. A second case should confirm the parameterless call still clears 'Sent' rows across all groups.

@@ -376,8 +376,8 @@
             string strsql = string.Empty;
             try
             {
-                // Removes every row whose Status is the text 'Sent', across all groups; the method
-                // takes no selection or group id.
+                // Removes every row whose Status is the text 'Sent', across all groups; use the
+                // GroupID overload below to clear the sent rows of a single group only.
                 strsql = "delete from Outbox where status='Sent' ";
                 con = DataManager.GetConnection();
                 OleDbCommand cmd  = new OleDbCommand(strsql,con);
@@ -393,6 +393,32 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Method to delete the sent items of a single group
+        /// </summary>
+        /// <param name="GroupID">group whose sent messages are to be deleted</param>
+        public static void DeleteSentItems(int GroupID)
+        {
+            OleDbConnection con = new OleDbConnection();
+            string strsql = string.Empty;
+            try
+            {
+                // Same 'Sent' text match as DeleteSentItems(), limited to the given group so the
+                // sent rows of other groups are kept.
+                strsql = "delete from Outbox where ID=" + GroupID + "  and status='Sent' ";
+                con = DataManager.GetConnection();
+                OleDbCommand cmd  = new OleDbCommand(strsql,con);
+                cmd.ExecuteNonQuery();
+                con.Close();
+            }
+            catch (Exception ex)
+            {
+                if(con.State == ConnectionState.Open)
+                    con.Close();
+                throw ex;
+            }
+        }
         #endregion
     }
 }
